The 80/20 sales report ranks items by sales, gross profit dollars and quantity, but a row never says how profitable the item is. A top-ranked item on a thin margin looks as good as a healthy one, and readers must divide figures by hand.

Each row should also show average selling price, average cost and gross profit per unit sold, gross profit as a percentage of sales, and how far that percentage sits from the grand totals' percentage. Where there are no positive sales or quantity to divide by, show a blank. These columns get no footer total. Existing columns keep their values.

The row model today gives money and volume, and computes only two things for itself: GPDollars and the text for automatic ordering. GPDollars goes through FieldCalculations.GrossProfitDollars with Sales and COGS. Everything that describes an item's standing is a stored share or a stored rank. Those answer how big an item is within the report. None of them answers how good the item is per dollar or per unit.

That gap matters in an 80/20 report in particular, because the point of the ranking is to decide which items deserve attention. Two rows can sit next to each other in the sales rank while one keeps a quarter of each dollar and the other keeps almost nothing. The inputs that tell them apart are already on the row, so this is a matter of presenting them and not of fetching anything new.

The grand totals make the gap more obvious. GrandTotalSales and GrandTotalCOGS travel with every row, hidden from the grid, and the comment above ProductID says outright that no property here reads them. Those two numbers are exactly what is needed to say what margin the totals work out to, and so whether an item pulls that margin up or down. A bare percentage is hard to judge without that reference point.

I want five visible figures. AverageUnitPrice belongs with the sales columns, after SalesRank. AverageUnitCost follows COGS, GPDollarsPerUnit and GPPercent follow GPDollars, and GPPercentVariance closes the gross profit section after its rank. Each sits in an existing GroupName, so the sections keep their meaning and no new one is needed.

The choice between stored and computed is the main design decision. PercentOfGPDollars is a stored share, and its comment warns that nothing keeps it consistent with its inputs. I could follow that pattern and have whatever fills the row supply the new figures too. But the row is built in more than one place in the report data service, and each of them would have to repeat the same divisions and the same zero handling. Computing on read, the way GPDollars does, needs no change from those callers and cannot drift when Sales or COGS is set later.

Division is where this can go wrong. Decimal division by zero throws in C#, and a getter that throws while a grid is being filled would probably take the whole report down for one odd row. So all the divisions go through one small private helper, DivideOrBlank, which returns null unless the denominator is positive. It takes decimals, so a quantity is converted on the call and the result is never cut to a whole number.

I use a null result instead of zero on purpose. A margin of 0.00% is a real statement: the item was sold at cost. An item with no sales has no margin at all, and printing zero would place it next to genuinely bad sellers. A nullable decimal keeps the two apart, and a formatted null should come out as an empty cell.

I also treat a negative denominator as blank, not only zero. Returns can outweigh sales, and then the ratio misleads. With Sales of -10 and COGS of -12, the gross profit is 2 and a plain division gives -20%, a loss margin on a positive profit. With COGS of -6 it gives a healthy looking 40% on a row that lost 4. Neither helps a reader, so the rule is that there must be positive net sales for a margin and a positive net quantity for the per-unit figures.

Take an ordinary row with Sales 200, COGS 150, QuantitySold 8, GrandTotalSales 1000 and GrandTotalCOGS 700. Today the gross profit section can show GP $ of 50, and the reader has to work out the rest. With the new properties the average price is 25, the average cost 18.75 and the profit per unit 6.25. GPPercent is 0.25, shown as 25.00%. The totals work out to 0.30, so the variance is -0.05: this item earns five points less than the totals do.

Now take a row with Sales 15, COGS 10 and QuantitySold 0, which could happen with a pure price adjustment. The three per-unit figures are null because there is nothing to spread the money over, while GPPercent is still 5 divided by 15, or about 33.33%. If Sales is zero too, GPPercent is null, and the variance is null with it because subtracting nullable decimals yields null when either side is missing. The same happens if the grand totals are left at zero, so a caller that does not fill them gets a blank comparison and not a false one. Whether every caller does fill them still has to be checked.

None of the new columns carries an AggregateType. COGS and GPDollars are marked Sum and that is right for dollars, but adding up margins or average prices across rows gives a number that means nothing. Leaving the attribute off follows SalesRank, whose comment already explains the same choice. The footer stays empty beneath these columns, which is better than a confident wrong total.

For the reference margin I use a private property, GrandTotalGPPercent, built with the same FieldCalculations call that GPDollars uses, only with the two grand totals as arguments. That way the item margin and the reference margin follow one definition of gross profit. Keeping it private means it cannot turn up as a column, and it would be the same figure on every row that carries the same totals anyway.

Two comments become false and have to move with the code. The file header says only GPDollars and IsAutoReplenishment are computed here and that no property reads the grand totals. The summary over ProductID repeats the second claim. Both should say that the sales and COGS totals now feed the comparison, while GrandTotalQtySold and ProductID are still only carried. The stored members keep their names, types and attributes, so code that builds a row is unaffected. The grid does gain columns between existing ones, so anything that reads an export by column position probably needs a look.

Tests should pin the ordinary row above with all five values, then the edges: zero quantity with nonzero sales, zero sales, negative sales, and grand totals left at zero. A case with COGS above Sales is also worth having, since a genuine loss must show as a negative margin and not as a blank: Sales 100 and COGS 120 should give -0.20. One more check should change Sales after a first read and confirm that GPPercent follows, because that is the reason to compute it here.

@@ -1,11 +1,14 @@
 /*
  * Holds one item's row in a sales ranking report: descriptive item fields first, then sales,
  * gross-profit and quantity figures that each have a share and a rank, then inventory state. The
- * shares, ranks and PercentageCategory are stored values set by whatever fills the row. Only
- * GPDollars and IsAutoReplenishment are computed here, each on every read. The hidden grand totals
- * and ProductID travel with the row, but no property in this class reads them. Display GroupName
- * sorts the columns into sections, and columns marked Sum or Count sit beside the Totals footer
- * label on ItemDescription.
+ * shares, ranks and PercentageCategory are stored values set by whatever fills the row. GPDollars,
+ * IsAutoReplenishment, the per-unit figures and the GP % columns are computed here, each on every
+ * read. The per-unit figures and GP % columns are null when there is no positive quantity or sales
+ * amount to divide by, and they have no footer aggregate because averages and margins do not add
+ * up across rows. Of the hidden values that travel with the row, GrandTotalSales and
+ * GrandTotalCOGS feed the GP % comparison, while no property in this class reads GrandTotalQtySold
+ * or ProductID. Display GroupName sorts the columns into sections, and columns marked Sum or Count
+ * sit beside the Totals footer label on ItemDescription.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -92,6 +95,20 @@
             Description = "Sales Rank",
             GroupName = "Sales $")]
         public int SalesRank { get; set; }
+
+        /// <summary>
+        /// Sales spread over QuantitySold. Null when no positive quantity was sold, so the row
+        /// does not claim a price of zero.
+        /// </summary>
+        [Display(
+            Name = "Avg Price",
+            Description = "Average Selling Price = Total Sales divided by Quantity Sold",
+            GroupName = "Sales $")]
+        [DisplayFormat(DataFormatString = "{0:C}")]
+        public decimal? AverageUnitPrice
+        {
+            get { return DivideOrBlank(this.Sales, this.QuantitySold); }
+        }
         #endregion
 
         #region GP $
@@ -103,6 +120,20 @@
         [DisplayFormat(DataFormatString = "{0:C}")]
         [ColumnGeneration(AggregateType = "Sum")]
         public decimal COGS { get; set; }
+
+        /// <summary>
+        /// COGS spread over QuantitySold, under the same rule as AverageUnitPrice so that the two
+        /// are blank together.
+        /// </summary>
+        [Display(
+            Name = "Avg Unit Cost",
+            Description = "Average Unit Cost = COGS divided by Quantity Sold",
+            GroupName = "GP $")]
+        [DisplayFormat(DataFormatString = "{0:C}")]
+        public decimal? AverageUnitCost
+        {
+            get { return DivideOrBlank(this.COGS, this.QuantitySold); }
+        }
 
         [Display(
             Name = "GP $",
@@ -118,6 +149,34 @@
         }
 
         /// <summary>
+        /// GPDollars spread over QuantitySold. Null when no positive quantity was sold.
+        /// </summary>
+        [Display(
+            Name = "GP $ per Unit",
+            Description = "Gross Profit Dollars divided by Quantity Sold",
+            GroupName = "GP $")]
+        [DisplayFormat(DataFormatString = "{0:C}")]
+        public decimal? GPDollarsPerUnit
+        {
+            get { return DivideOrBlank(this.GPDollars, this.QuantitySold); }
+        }
+
+        /// <summary>
+        /// The item's own margin as a fraction of its Sales, not its share of the report's gross
+        /// profit; that share is PercentOfGPDollars. Null when Sales is zero or negative, and
+        /// negative when the item sold below cost.
+        /// </summary>
+        [Display(
+            Name = "GP %",
+            Description = "GP % = GP $ divided by Total Sales",
+            GroupName = "GP $")]
+        [DisplayFormat(DataFormatString = "{0:P2}")]
+        public decimal? GPPercent
+        {
+            get { return DivideOrBlank(this.GPDollars, this.Sales); }
+        }
+
+        /// <summary>
         /// A stored share, set separately from GPDollars and GrandTotalCOGS; nothing here keeps
         /// them consistent.
         /// </summary>
@@ -134,6 +193,21 @@
             Description = "Gross Profit Dollars Rank",
             GroupName = "GP $")]
         public decimal GPDollarsRank { get; set; }
+
+        /// <summary>
+        /// GPPercent minus the margin of the grand totals, in margin points: 0.25 against 0.30
+        /// gives -0.05. Null when either margin is null, which includes a row whose grand totals
+        /// were never filled.
+        /// </summary>
+        [Display(
+            Name = "GP % vs Total",
+            Description = "Item GP % minus the GP % of the Grand Totals",
+            GroupName = "GP $")]
+        [DisplayFormat(DataFormatString = "{0:P2}")]
+        public decimal? GPPercentVariance
+        {
+            get { return this.GPPercent - this.GrandTotalGPPercent; }
+        }
         #endregion
 
         #region Qty Sold
@@ -237,8 +311,9 @@
         public string PercentageCategory { get; set; }
 
         /// <summary>
-        /// The hidden key and grand totals are carried with each row, but no property in this class
-        /// reads them.
+        /// The hidden key is carried with each row, but no property in this class reads it. Of the
+        /// grand totals below, sales and COGS feed GrandTotalGPPercent and the quantity is only
+        /// carried.
         /// </summary>
         [Display(AutoGenerateField = false)]
         public long ProductID { get; set; }
@@ -254,6 +329,36 @@
 
         [Display(AutoGenerateField = false)]
         public decimal GrandTotalQtySold { get; set; }
+
+        /// <summary>
+        /// The margin of the grand totals, which GPPercentVariance measures each item against.
+        /// Private, so it never becomes a column.
+        /// </summary>
+        private decimal? GrandTotalGPPercent
+        {
+            // Uses the same gross profit calculation as GPDollars, so both margins share one
+            // definition.
+            get
+            {
+                return DivideOrBlank(
+                    FieldCalculations.GrossProfitDollars(this.GrandTotalSales, this.GrandTotalCOGS),
+                    this.GrandTotalSales);
+            }
+        }
+
+        /// <summary>
+        /// Divides two figures, or returns null when the denominator is zero or negative. A
+        /// negative one means returns outweigh sales, where a ratio would show the wrong sign.
+        /// </summary>
+        private static decimal? DivideOrBlank(decimal numerator, decimal denominator)
+        {
+            if (denominator <= 0)
+            {
+                return null;
+            }
+
+            return numerator / denominator;
+        }
 
         #endregion
 
